A paged list of technology development center records needs two things: the rows of the current page and the total number of matches. Today these come from two separate calls, and the caller has to pair the right count with the right search and repeat the same query object and role. If either differs, the pager shows a total that does not belong to the rows. Please let the plain search, the fuzzy search and the general search by procedure name each return the page together with its matching total from one call. The existing calls must keep working as they do.

A pager needs two answers to one question: which rows are on this page, and how many rows match altogether. At the moment Search and FuzzySearch return only a list, and GetCount and GetFuzzyCount return only an int. Each pair aims at the same procedure, "search" or "fuzzysearch", and the comments already describe them as belonging together. The pairing, however, lives in comments and in the caller's discipline, not in any method.

That leaves room for quiet mistakes. A caller can fetch rows with FuzzySearch and the total with GetCount, or pass one userRole to the search and another to the count. Both calls succeed, so nothing signals that the total describes a different set of rows. The user just sees a page count that does not fit the list, or links to pages that turn out empty.

I want one call that takes the query object and the role once and hands back both results. An overload with a trailing out int fits this class well. The list stays the return value, the argument order matches the existing methods, and callers that pass today's arguments still bind to today's methods because the argument count differs. A result class holding rows and total would also work, but it would introduce a new type just to carry one extra integer.

The first design I consider is the shortest: the new Search calls GetCount and then the old Search, and the new FuzzySearch does the same with its own pair. That is correct for those two, but it repeats the count-then-page rule in both and leaves out SearchHelp, which is public and accepts any procedure name and parameter list. Someone using it directly could not get a total at all, since GetCountHelp is private. So I put the rule in an overload of SearchHelp, and the two typed overloads only build the procedure name and the parameters, just as the present ones do.

The delicate part is the parameter list. SearchHelp appends paging parameters to the list it is given, and GetCountHelp sends @docount in place of those. If both ran on one list, the page request would carry @docount as well, and a procedure that honours that flag would probably return a number where rows are expected. The count therefore needs a list of its own.

A new List over the same objects would not be enough. A SqlParameter can belong to only one SqlParameterCollection at a time, and adding it to a second one throws an ArgumentException. Whether DBHelper clears the collection after a call is something I would have to check, and I prefer not to depend on it. SqlParameter implements ICloneable explicitly, so casting to that interface and cloning gives an independent parameter with the same name, type, size and value. System is already imported, so nothing else is needed.

The order of the two requests matters a little. I count first, because a total of zero already answers the page: there is nothing to fetch, and an empty list can be returned at once. Fetching first would always cost both requests. The empty result is a real list, not null, so a caller can loop over it or bind it without a check.

An example makes the effect concrete. Say 23 records match, the page size is 10 and the caller asks for a full page. Today Search returns 10 items and says nothing about 23; a second call to GetCount with the same object and role is needed to learn it. With the new overload the same arguments return those 10 items and set the total to 23. If the filter matches nothing, today's pair sends two requests to get an empty list and 0, while the new overload sends only the count and gives the same two answers.

There are limits I accept. The count and the page are still two requests, not one snapshot, so a record inserted or deleted between them can make the total off by one for that call. Callers have the same gap now, and closing it would need a transaction or a change to the procedures. A page index past the end also stays the caller's concern: the list will probably be empty while the total is above zero, which is enough information to go back to a valid page.

Failures need no new handling. The overload itself opens no reader and only calls the two existing helpers, which already rethrow as ProjectException. If the count fails, the exception leaves before the page is requested. If the page fails after a good count, the exception leaves as well, and the caller should not use the total in that case, as with any out argument when a method throws.

The comments deserve attention because they carry the pairing rule today. The file header should mention that some overloads do both steps and in which order. The summaries on GetFuzzyCount and GetCount should say they are for when only the number is needed, and point to the combined call otherwise. GetCountHelp has no summary, and since its habit of changing the list is exactly what the new code works around, I want that written down there.

A test against a small database should pin down a few things. For a filter with more matches than one page holds, the combined call should return the same rows as the old search and the same total as the old count, for both the plain and the fuzzy variant. With a restricting role, the total should reflect that role. With no matches, the result should be an empty list and zero. A direct call to SearchHelp with a hand-built list should succeed without complaints about reused parameters, and the page request should not contain @docount.

@@ -5,8 +5,9 @@
  * name from the query object's prefix and GetSPName, take the object's own parameters, and pass
  * them to SearchHelp, which adds paging, ordering, direction and role parameters. GetCount and
  * GetFuzzyCount call the same procedures through GetCountHelp, sending @docount instead of the
- * paging parameters. Every reader is closed in a finally block. Failures are rethrown as
- * ProjectException, and SQL errors carry a code offset by 100000.
+ * paging parameters. The overloads that take a totalCount argument do both: they count first and
+ * then fetch the page, unless nothing matches. Every reader is closed in a finally block. Failures
+ * are rethrown as ProjectException, and SQL errors carry a code offset by 100000.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -289,11 +290,33 @@
 		return SearchHelp(SPName,lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
 	}
 
+	/// <summary>
+	/// Returns the same page as the overload without totalCount and also sets totalCount to the
+	/// number of records that match on all pages, counted with the same info and userRole.
+	/// </summary>
+	public List<Tbl_TechDevCenterInfo> FuzzySearch(Tbl_TechDevCenterFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount) {
+		string prefix = info.GetSPPrefix();
+		string SPName = GetSPName(prefix, "fuzzysearch");
+		List<SqlParameter> lstParams = info.GetSqlParameters(false);
+		return SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
+	}
+
 	public List<Tbl_TechDevCenterInfo> Search(Tbl_TechDevCenterInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole) {
 		string prefix = info.GetSPPrefix();
 		string SPName = GetSPName(prefix,"search");
 		List<SqlParameter> lstParams = info.GetSqlParameters(false);
 		return SearchHelp(SPName,lstParams, pageIndex, pageSize, orderBy, isDesc,userRole);
+	}
+
+	/// <summary>
+	/// Returns the same page as the overload without totalCount and also sets totalCount to the
+	/// number of records that match on all pages, counted with the same info and userRole.
+	/// </summary>
+	public List<Tbl_TechDevCenterInfo> Search(Tbl_TechDevCenterInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount) {
+		string prefix = info.GetSPPrefix();
+		string SPName = GetSPName(prefix, "search");
+		List<SqlParameter> lstParams = info.GetSqlParameters(false);
+		return SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
 	}
 	
 	/// <summary>
@@ -362,8 +385,32 @@
 	}
 
 	/// <summary>
+	/// Counts all matches and then fetches one page from the same procedure, with the same filter
+	/// parameters and role, so totalCount always belongs to the returned rows. The two are separate
+	/// requests, so a record changed in between can still make them differ. When nothing matches,
+	/// the page is not requested and the list is empty, never null. As with the other overload,
+	/// the caller's list should not be used again afterwards.
+	/// </summary>
+	public List<Tbl_TechDevCenterInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount) {
+		// GetCountHelp adds @docount to the list it is given, and one SqlParameter object cannot
+		// belong to two commands, so the count runs on its own copies.
+		List<SqlParameter> lstCountParams = new List<SqlParameter>();
+		foreach (SqlParameter param in lstParams) {
+			lstCountParams.Add((SqlParameter)((ICloneable)param).Clone());
+		}
+
+		totalCount = GetCountHelp(SPName, lstCountParams, userRole);
+		if (totalCount == 0) {
+			return new List<Tbl_TechDevCenterInfo>();
+		}
+
+		return SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+	}
+
+	/// <summary>
 	/// Counts against the same fuzzysearch procedure that FuzzySearch uses, so the filter
-	/// parameters match and the total agrees with the pages.
+	/// parameters match and the total agrees with the pages. Meant for callers that need only the
+	/// number; the FuzzySearch overload with totalCount returns a page and its total together.
 	/// </summary>
 	public int GetFuzzyCount(Tbl_TechDevCenterFuzzyInfo info, string userRole) {
 		string prefix = info.GetSPPrefix();
@@ -373,7 +420,8 @@
 	}
 	
 	/// <summary>
-	/// Same pairing as GetFuzzyCount, but for the "search" procedure used by Search.
+	/// Same pairing as GetFuzzyCount, but for the "search" procedure used by Search. The Search
+	/// overload with totalCount returns a page and its total together.
 	/// </summary>
 	public int GetCount(Tbl_TechDevCenterInfo info, string userRole) {
 		string prefix = info.GetSPPrefix();
@@ -382,6 +430,10 @@
 		return GetCountHelp(SPName, lstParams, userRole);
 	}
 	
+	/// <summary>
+	/// Shared by the count methods and by the SearchHelp overload with totalCount. It appends to
+	/// the list it is given, so a caller that still needs its list must pass a copy.
+	/// </summary>
 	private int GetCountHelp(string SPName, List<SqlParameter> lstParams,string userRole) {
 		int ret = 0;
 
